The device camera picture is always enlarged until it covers the whole view, so whenever the feed and the view have different proportions, part of the picture falls outside the screen. With a 4:3 feed on a 16:9 view, the top and bottom are lost, and nothing lets a screen ask for the full frame instead. Please let callers choose to have the entire picture visible, undistorted, with empty margins where the shapes differ. It should be possible to choose before or after initialisation, taking effect immediately on a running picture. Screens that choose nothing must look exactly as they do today.

SetScaleByFov sizes the quad that carries the camera picture. It starts from the size of the view at the quad's distance, computes the width the picture would have at full view height, and then compares that with the view width. If the picture is at least as wide as the view, the quad takes that width; otherwise the width stays at the view's and the height is derived from targetAspect. Both branches can only enlarge the quad, which is what the comment there says: it grows, never shrinks.

That is a sound default for a full-screen background, but it is the only behaviour on offer. Any mismatch between the feed's ratio and the view's ratio costs part of the picture, and the caller has no say in it. The aspect setting doesn't help, because it decides what ratio the quad has, not whether the quad overflows. Picking a ratio that matches the view would avoid the overflow only by stretching a feed that has a different shape. So the missing piece is a separate choice between covering the view and fitting inside it.

The two behaviours use the same two candidate sizes and differ only in which one they pick. Covering keeps the view height when the picture at that height is at least as wide as the view; fitting inside keeps it when the picture is no wider than the view. I therefore put the choice into the condition and leave the two assignments shared, so the ratio is held in both modes by the same arithmetic. The local called minWidth needs a new name, since in the fitting case it is not a minimum of anything, and the comment about never shrinking has to be rewritten because it stops being true in general.

The example in the existing comment shows the difference. The view is about 20.53 wide and 11.55 high, and the feed is 4:3, so the width at view height is 15.4. Today 15.4 >= 20.53 is false, so the height becomes 20.53 divided by 4/3, and the quad is 20.53 by 15.4, overflowing at the top and bottom. In the fitting mode 15.4 <= 20.53 is true, so the quad is 15.4 by 11.55: the whole frame is visible, with margins left and right.

The opposite mismatch goes through the other branch. Take a 16:9 feed in a view 15.4 wide and 11.55 high. The width at view height is about 20.53, so covering gives 20.53 by 11.55 and loses the sides. Fitting finds 20.53 larger than 15.4, keeps the width, and sets the height to about 8.66, leaving bands above and below. When the two ratios agree exactly, both conditions hold and both modes give the view size itself.

I considered a boolean, but the file already expresses this kind of choice as a nested enum with a setter taking it, and a FitMode beside AspectMode reads better at a call site. Cover comes first and is also the explicit initial value, so the display screen that initialises the renderer, starts a device and flips the picture keeps the scale it gets now without being touched. I also prefer a setter to an extra parameter on initialisation, because a screen may want to switch while the picture is playing.

Switching live means the setter has to rescale by itself. It can't do so unconditionally: aspectRatio_ has no initial value and is zero until an aspect has been set, and dividing by zero would give an infinite height in covering mode. So the setter always stores the mode, but rescales only when there is a camera and a positive ratio. A mode chosen early is picked up by the first scale that initialisation sets, and again when the coroutine rescales to the real frame size.

A test should pin the two mismatched shapes in both modes, the matching ratio, and a mode set before initialisation, which must not touch the scale at that moment. It should also check that covering still yields 20.53 by 15.4 for the 4:3 example. What appears in the margins is whatever the target camera draws where the quad doesn't reach, probably its clear colour; a screen that opts in should check that this looks right.

@@ -1,6 +1,7 @@
 /*
  * Shows a device camera feed as a texture on a quad placed in front of a given camera, scaled so
- * it fills that camera's view. Initialize must run first: it records the device list and camera,
+ * it covers that camera's view or, with FitMode.Contain, fits whole inside it.
+ * Initialize must run first: it records the device list and camera,
  * fixes the aspect ratio through SetAspect and sets the first scale. StartCameraDevice then plays
  * a WebCamTexture, and a coroutine rescales once real frame sizes arrive. Width, Height and
  * aspectRatio_ are shared by SetAspect, ApplyCameraSize and SetScaleByFov, and the flip methods
@@ -27,6 +28,16 @@
 			Ratio_16_9,
 		}
 
+		/// <summary>
+		/// Cover fills the whole view and lets the feed overflow it; Contain keeps the whole feed
+		/// visible and leaves margins where the two shapes differ.
+		/// </summary>
+		public enum FitMode
+		{
+			Cover,
+			Contain,
+		}
+
 		public Camera targetCamera_;
 		WebCamDevice[] cameraDevices_;
 		WebCamTexture webcamTexture_;
@@ -47,6 +58,7 @@
 
 		public List<Vector2> uvs_;
 		private AspectMode currentAspectMode_;
+		private FitMode currentFitMode_ = FitMode.Cover;
 		private float aspectRatio_;
 
 		public bool isPortrait_ { get; set; }
@@ -262,13 +274,17 @@
 			float quadWidth = quadHeight * targetCamera_.aspect;
 
 			float targetAspect = aspectRatio_;
-			float minWidth = targetAspect * quadHeight;
-			// The quad grows, never shrinks, to keep targetAspect while covering the view; with
-			// targetAspect 4/3 the example's minWidth of 15.4 is below 20.53, so height becomes
-			// 15.4 and the top and bottom overflow.
-			if (minWidth >= quadWidth)
-			{
-				quadWidth = minWidth;
+			float widthAtViewHeight = targetAspect * quadHeight;
+			// Both modes keep targetAspect. Cover only grows the quad and Contain only shrinks it;
+			// with targetAspect 4/3 the example's widthAtViewHeight is 15.4, below 20.53, so Cover
+			// gives 20.53 by 15.4 (top and bottom overflow) and Contain gives 15.4 by 11.55
+			// (margins at the sides).
+			bool keepsViewHeight = (FitMode.Contain == this.currentFitMode_)
+				? widthAtViewHeight <= quadWidth
+				: widthAtViewHeight >= quadWidth;
+			if (keepsViewHeight)
+			{
+				quadWidth = widthAtViewHeight;
 			}
 			else
 			{
@@ -276,6 +292,21 @@
 			}
 
 			transform.localScale = new Vector3(quadWidth, quadHeight, 1f);
+		}
+
+		/// <summary>
+		/// Chooses how the feed is fitted to the view. May be called before or after Initialize.
+		/// </summary>
+		public void SetFitMode(FitMode value)
+		{
+			this.currentFitMode_ = value;
+
+			// Without an aspect ratio there is nothing to scale yet; Initialize sets the first
+			// scale with the mode stored here.
+			if (targetCamera_ != null && aspectRatio_ > 0.0f)
+			{
+				this.SetScaleByFov();
+			}
 		}
 
 		public void SetAspect(AspectMode value)
